Four of the named passwords, JUSTINBAILEY, SEETHEMATRIX, CALLINTRACEY and SECRETJACKET, each flip a save flag and then refresh the inventory of Trace. The condition deciding whether that refresh is possible is written out again in every one of these branches, both when a password is applied and when it is undone, eight times in all. Anyone adjusting the rule must find and change every copy, and a missed one would leave a password behaving differently on and off. State the rule once, and keep what each password does exactly as it is today.

Four passwords follow the same pattern. Each sets one flag on the current save, mJustinBailey, mTraceBlack, mTraceYellow or mTraceBlues, and then asks the object returned by GetTrace to rebuild its inventory, provided gameplay is running and that object is not null. The undoing side has the same four branches with the flags set to false. The refresh and its condition therefore appear eight times, and only the flag line above each copy differs.

The repetition is a weakness because the condition is a real rule, not incidental typing. It says that a flag change is always stored, while the inventory refresh depends on IsGameplay being true and GetTrace returning something. Today only the first applying branch carries a comment explaining that; the other seven repeat the condition with no explanation. If the rule ever gains another condition, eight places have to follow, and a mismatch between applying and undoing would probably show up only as a stale inventory after a password is switched off.

I want one private method, RebuildTraceInventory, holding the condition and the call, with the explanation moved into its summary. Each of the eight branches keeps its own flag assignment and then calls that method. The expressions inside stay in the same order: IsGameplay first, so GetGameplay is still not asked for Trace when gameplay is not running, then the null test, then RebuildInventory. I keep it private because nothing outside the class needs it; the gameplay state creates this manager through its parameterless constructor, and that construction is untouched.

I considered going further and handling each password in one method with a boolean for on or off, so that the flag assignments would be shared as well. That would pull these four branches out of two chains that also contain other passwords, such as AXIOAAOETYZA, and the reader would have to look elsewhere to see what a given word does. The flag assignment is one short line and is the part that really differs. Another option is a single refresh after the whole chain, but that would also rebuild the inventory for passwords that do not ask for it today, which changes behaviour.

The order within each branch matters and I leave it alone. The flag is written before the refresh, and RebuildInventory probably reads the save flags to decide what Trace carries, though that still has to be checked in its own code. Calling the shared method before the assignment could rebuild from the old value, so every call goes straight after its flag line, just where the condition stands now.

One asymmetry stays on purpose. On the undoing side the SECRETJACKET test is a plain if that starts a new chain, while on the applying side it is an else if. Since password is compared with fixed, different words, SECRETJACKET cannot also match JUSTINBAILEY, SEETHEMATRIX or CALLINTRACEY, so this makes no difference for these four. Tidying it would be a separate matter, and mixing it in would make it harder to see that nothing but the repetition is going away.

Take SEETHEMATRIX being applied while gameplay runs and GetTrace returns an object. Under the present code mTraceBlack becomes true and RebuildInventory is called once; under the new code the same flag is set and the same single call happens through RebuildTraceInventory. Now take CALLINTRACEY being undone while GetTrace returns null. Today mTraceYellow becomes false and no rebuild takes place; afterwards the flag is cleared in the branch, the shared method finds nothing to refresh and returns, and the result is the same.

A test should pin that equivalence for all four words in both directions: the matching flag ends true after applying and false after undoing, with exactly one rebuild when gameplay runs and Trace exists, and none when Trace is null or IsGameplay is false. It should also confirm that the flag already holds its new value when the rebuild happens, since that ordering would be the easiest thing to lose here. Such a test probably needs the static THGame state to be set up first, so a manual check of the four passwords in a running game is a reasonable addition.

@@ -346,29 +346,19 @@
 			}
 			if(password == "JUSTINBAILEY") {
 				THGame.mGame.GetCurrentSave().mJustinBailey = true;
-				// The inventory is rebuilt only while gameplay runs and the player object exists;
-				// otherwise only the save flag changes.
-				if(THGame.IsGameplay() && THGame.GetGameplay().GetTrace() != null) {
-					THGame.GetGameplay().GetTrace().RebuildInventory();
-				}
+				RebuildTraceInventory();
 			}
 			else if(password == "SEETHEMATRIX") {
 				THGame.mGame.GetCurrentSave().mTraceBlack = true;
-				if(THGame.IsGameplay() && THGame.GetGameplay().GetTrace() != null) {
-					THGame.GetGameplay().GetTrace().RebuildInventory();
-				}
+				RebuildTraceInventory();
 			}
 			else if(password == "CALLINTRACEY") {
 				THGame.mGame.GetCurrentSave().mTraceYellow = true;
-				if(THGame.IsGameplay() && THGame.GetGameplay().GetTrace() != null) {
-					THGame.GetGameplay().GetTrace().RebuildInventory();
-				}
+				RebuildTraceInventory();
 			}
 			else if(password == "SECRETJACKET") {
 				THGame.mGame.GetCurrentSave().mTraceBlues = true;
-				if(THGame.IsGameplay() && THGame.GetGameplay().GetTrace() != null) {
-					THGame.GetGameplay().GetTrace().RebuildInventory();
-				}
+				RebuildTraceInventory();
 			}
 			else if(password == "AXIOAAOETYZA") {
 				THTileDelegate @delegate =
@@ -537,6 +527,18 @@
 		}
 		
 		/// <summary>
+		/// Refreshes the inventory after a password has changed a save flag. The inventory is
+		/// rebuilt only while gameplay runs and the player object exists; otherwise only the save
+		/// flag changes, so callers set the flag first.
+		/// </summary>
+		private void RebuildTraceInventory()
+		{
+			if(THGame.IsGameplay() && THGame.GetGameplay().GetTrace() != null) {
+				THGame.GetGameplay().GetTrace().RebuildInventory();
+			}
+		}
+		
+		/// <summary>
 		/// Compares each enabled slot only with the first three array entries, so the array needs
 		/// at least three elements whenever a slot is enabled; matching slots are disabled in the
 		/// save and their effects undone.
@@ -576,27 +578,19 @@
 			}
 			if(password == "JUSTINBAILEY") {
 				THGame.mGame.GetCurrentSave().mJustinBailey = false;
-				if(THGame.IsGameplay() && THGame.GetGameplay().GetTrace() != null) {
-					THGame.GetGameplay().GetTrace().RebuildInventory();
-				}
+				RebuildTraceInventory();
 			}
 			else if(password == "SEETHEMATRIX") {
 				THGame.mGame.GetCurrentSave().mTraceBlack = false;
-				if(THGame.IsGameplay() && THGame.GetGameplay().GetTrace() != null) {
-					THGame.GetGameplay().GetTrace().RebuildInventory();
-				}
+				RebuildTraceInventory();
 			}
 			else if(password == "CALLINTRACEY") {
 				THGame.mGame.GetCurrentSave().mTraceYellow = false;
-				if(THGame.IsGameplay() && THGame.GetGameplay().GetTrace() != null) {
-					THGame.GetGameplay().GetTrace().RebuildInventory();
-				}
+				RebuildTraceInventory();
 			}
 			if(password == "SECRETJACKET") {
 				THGame.mGame.GetCurrentSave().mTraceBlues = false;
-				if(THGame.IsGameplay() && THGame.GetGameplay().GetTrace() != null) {
-					THGame.GetGameplay().GetTrace().RebuildInventory();
-				}
+				RebuildTraceInventory();
 			}
 			else if(password == "AXIOAAOETYZA") {
 				// Remove is the counterpart of the Apply delegate used on activation and covers
